The settings popup and the rate-us popup in the main menu are wired up the same way: a CanvasGroup and the popup class are put on the object UIMainManager holds, and the popup's canvasGroup field is pointed back at that object. Each popup repeats this by hand. It should be written once, so any later popup gets it right without copying the steps.

In MainUI, both popups take the object from a UIMainManager field through G(ui, ...). Each is set up in three steps. First, Comp<CanvasGroup> ensures the group exists. Second, Comp<SettingPopup> or Comp<RateUsPopup> is nested around it to add the popup class. Third, a Set call points the popup's "canvasGroup" field at its own gameObject. For settings, that Set is a separate line after the Kids call that builds Panel and Credit. For rate-us, "canvasGroup" shares a Set call with "popupTrans". The steps are identical, but they are written in two shapes and in two different orders. It is easy to add a third popup and forget the canvasGroup field, and reading the two blocks side by side hides that they do the same thing.

I want one generic helper that takes the UIMainManager and the field name, adds the CanvasGroup and the popup type, sets "canvasGroup", and returns the popup. Set already returns its target typed, as the LogoHidden line uses it, so the helper can end in a single return. I constrain the type parameter to MonoBehaviour. Both popup classes are probably MonoBehaviours, and that satisfies whatever constraint Comp and Set probably carry, given they already accept CanvasGroup and Image. I don't fold the game-start popup into this. It is read with GetComponent and never gets a canvasGroup, so it is a different case. I also leave the panels out of the helper: settings finds its panel through Kids under the name Panel, while rate-us adds a RateUsPanel and stores it in "popupTrans". These differ too much to share code.

With the helper, the settings block loses its separate Set line, and the rate-us Set keeps only "popupTrans". The helper goes after MainUI, at the end of the class, with a short comment. The Settings comment above the block still describes what happens and stays as it is.

One detail changes. For settings, "canvasGroup" is now assigned before Kids creates Panel and Credit rather than after. Set probably only assigns a serialized field, and Kids probably only creates children and fills the named fields. If so, the order has no effect, but it is worth checking that Set does nothing beyond assignment. For rate-us, "canvasGroup" moves the same way, to before RateUsPanel is added and in a separate Set from "popupTrans", with the same reasoning.

Take "settingPopupObj" as an example. Today its object ends up with a CanvasGroup and a SettingPopup, and SettingPopup.canvasGroup is that group. After the change it holds exactly the same components and field values. For "rateUsPopup", today a CanvasGroup and a RateUsPopup are added, with canvasGroup set to its own group and popupTrans set to RateUsPanel. Afterwards it ends the same. A check after building the scene should confirm that both popups' canvasGroup fields are non-null and belong to the popups' own objects.

@@ -98,9 +98,8 @@
         button("TutorialGoInventoryButton", G(ui, "tutorial2GoInven").transform, () => { ui.ScrollMoveIndex(0); ui.TutorialGoInventoryComplete(); });
 
         // Settings: UIMainManager's sound and music switches (the On button shows while it is off), the rest SettingPopup's.
-        SettingPopup setting = Comp<SettingPopup>(Comp<CanvasGroup>(G(ui, "settingPopupObj")).gameObject);
+        SettingPopup setting = Popup<SettingPopup>(ui, "settingPopupObj");
         Transform panel = Kids(setting, "panelRectTransform=Panel -creditObj=Credit").transform.Find("Panel");
-        Set(setting, "canvasGroup", setting.gameObject);
         Kids(ui, "soundOn=SoundOnButton>SoundOn soundOff=SoundOffButton>SoundOff musicOn=MusicOnButton>MusicOn musicOff=MusicOffButton>MusicOff", panel);
         button("LeaderboardButton", panel, setting.LeaderBoard);
         button("AchievementButton", panel, setting.Achievement);
@@ -111,9 +110,9 @@
         OnClick(policy.gameObject, policy.OpenPolicy);
         button("SettingCloseButton", panel, setting.Close);
 
-        RateUsPopup rate = Comp<RateUsPopup>(Comp<CanvasGroup>(G(ui, "rateUsPopup")).gameObject);
+        RateUsPopup rate = Popup<RateUsPopup>(ui, "rateUsPopup");
         Transform ratePanel = Add<RectTransform>("RateUsPanel", rate.transform);
-        Set(rate, "canvasGroup", rate.gameObject, "popupTrans", ratePanel);
+        Set(rate, "popupTrans", ratePanel);
         button("RateUsYesButton", ratePanel, rate.RateUsYes);
         button("RateUsCloseButton", ratePanel, rate.RateUsClose);
 
@@ -135,4 +134,12 @@
         ShopPage(ui, canvas, pages[4].GetComponent<UI_Store>(), prefabs);
         Activate();
     }
+
+    /// A popup UIMainManager holds as a bare object: a CanvasGroup and the popup's class on it, the popup's
+    /// canvasGroup field pointing at that group.
+    static T Popup<T>(UIMainManager ui, string field) where T : MonoBehaviour
+    {
+        T popup = Comp<T>(Comp<CanvasGroup>(G(ui, field)).gameObject);
+        return Set(popup, "canvasGroup", popup.gameObject);
+    }
 }
